When text that should hold a client id cannot be read, the failure is only the runtime's general complaint about a Guid. It does not mention a client id, show the offending text or say what is wrong with it, so a mistyped or badly pasted id is hard to trace. Both the string constructor and Parse should report which text was refused and the reason as far as it can be told. A null passed to Parse should be reported against its own argument. Exception types, and which texts are accepted, must stay as they are.

Two members turn text into a client id: the constructor that takes a string, and Parse. Each hands its text directly to the Guid constructor and lets whatever that throws escape. The exception type is sensible, but the message is written by the runtime for Guids in general. It has no idea that the text was meant to be a client id, and it does not repeat the text.

That matters because the text is the one thing a person needs in order to repair the mistake. The service keeps its subscribers in a dictionary keyed by this id, and Unsubscribe takes one too, so ids do get carried from place to place. Wherever they travel as text, probably through settings or log output, a lost digit or a mangled hyphen is the ordinary accident. It is this class that knows what the text was supposed to be, so it is the right place to say so.

Take 6f9619ff-8b86-d011-b42d-00c04fc964f, which lacks its last digit. Under the present lines both routes raise a FormatException with the runtime's general wording, and somebody has to count characters by eye. With the new lines it is still a FormatException, but the message quotes that text and says it has 31 hexadecimal digits instead of 32.

A nastier case is an id pasted from a document that has turned the first hyphen into an en dash, as in 6f9619ff–8b86-d011-b42d-00c04fc964ff. It looks right and has all 32 digits, so a digit count alone would clear it. I therefore look for foreign characters first and report the first one with its code and position, here U+2013 at position 9. The code is worth printing because the character itself is so easily taken for a plain hyphen.

I want one private reader, ReadGuid, that both members share, so that they cannot drift apart in what they say. It calls the same Guid constructor as today and does its explaining only after that call has failed. The alternative is to check the text up front and refuse it myself, but then my rules would decide what is accepted, and any form I forgot would stop working. Explaining afterwards means that a text which is read today is still read, to the same value.

The exception types have to survive, since a caller may well catch FormatException around Parse. The Guid constructor is also documented to raise OverflowException, which can arise in the form that spells out its numbers with 0x prefixes. I catch the two separately and raise the same type again, with the first exception as the inner one. Folding both into a single type would be tidier to read, yet it would slip past handlers that work now.

Null needs separate thought, because the two members deliberately differ. The string constructor treats null or empty text as Guid.Empty and returns before any reading takes place, and I leave that branch alone. Parse passes null on, and the resulting ArgumentNullException speaks of the Guid constructor's parameter, which the caller of Parse never supplied. I check for null in Parse and raise the same type, naming clientIdString. The comment there says that null goes straight to new Guid, which stops being true, so it has to be rewritten.

Empty text in Parse remains a FormatException, now with a message saying that the client id holds no text. Text made only of white space gets the same message. In the string constructor that case is easy to overlook: three spaces have a length of 3, so they pass the emptiness check and are refused further on. I keep that refusal, since quietly turning blanks into the empty id would be a change of result and not a better message.

The explanation has to be honest about what it can tell. The Guid constructor ignores white space around the text, so I trim before quoting, and positions count from 1 within the quoted text. If there is no foreign character and the digit count is 32, the braces, parentheses or hyphens must be out of place, as when a closing brace is missing. For that I say only that the text matches none of the forms of a Guid, because guessing which mark is at fault could mislead.

The 0x form is the trap in this. It legitimately contains x and commas, and its numbers may have fewer digits, so the ordinary examination would blame characters that belong there. Whenever 0x occurs in the text I stop at the general sentence, which still quotes it. The cost is that a damaged plain id which happens to contain 0x gets the less precise message too; I accept that, as a vague answer is better than a wrong one.

Quoting needs a limit, because nothing stops someone from passing a whole document by mistake. I cut the quotation at 80 characters and mark the cut with three dots, which leaves ample room for an ordinary braced id. The position of a foreign character is still counted in the full trimmed text, so it may lie beyond the cut, and its printed code helps then. The numbers are formatted with the invariant culture so the message reads alike on every machine. The limits are constants, not instance fields, so a class marked Serializable gains no new state.

A test should pin both routes for the short id and the en dash, checking the type, the quoted text, the reason and that the inner exception is present. It should also cover null, empty and blank text in Parse, null and empty in the constructor still giving Guid.Empty, a missing closing brace, a damaged 0x form and a text longer than 80 characters. Alongside those, the plain, hyphenated, braced and 0x spellings of one valid id should all still give equal ids. Any code that compares the old message wording would notice the difference, and whether such code exists still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Guid as a client identifier compared by value: Equals, == and != compare the wrapped
- * Guid, and the hash code comes from that Guid, so equal ids hash alike.
+ * Guid, and the hash code comes from that Guid, so equal ids hash alike. Text that cannot be
+ * read as an id is refused with a message that quotes it and says what is wrong.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 
@@ -11,6 +13,11 @@
     [Serializable]
 	public sealed class WakeupApiClientId 
 	{
+		// What the text of a Guid is made of, and how much of a refused text a message quotes.
+		private const int GuidDigitCount = 32;
+		private const string GuidPunctuation = "-{}()";
+		private const int MaxQuotedLength = 80;
+
 		private Guid m_ClientGuid;
 		[DataMember()]
         public WakeupApiClientId OpenWolClientId
@@ -34,6 +41,10 @@
 			m_ClientGuid = initialVal;
 		}
 
+        /// <exception cref="FormatException">
+        /// The text is not empty and not a Guid; the message quotes it and gives the reason.
+        /// </exception>
+        /// <exception cref="OverflowException">A number in the text is too large.</exception>
         public WakeupApiClientId(string initialValueGuidString)
 		{
 			// Null or empty input yields Guid.Empty instead of reaching the Guid constructor,
@@ -44,12 +55,30 @@
 				return;
 			}
 
-			m_ClientGuid = new Guid (initialValueGuidString);
+			m_ClientGuid = ReadGuid (initialValueGuidString);
 		}
 
         public WakeupApiClientId(WakeupApiClientId src)
 		{
 			m_ClientGuid = src.m_ClientGuid;
+		}
+
+		// Accepts what the Guid constructor accepts. A failure keeps its exception type, with the
+		// first exception inside, but the message is about the client id text.
+		private static Guid ReadGuid(string text)
+		{
+			try
+			{
+				return new Guid (text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException (DescribeProblem (text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException (DescribeProblem (text), ex);
+			}
 		}
 
 		public Guid Guid
@@ -83,6 +112,44 @@
 			return hashValue;
 		}
 
+		// Says why the Guid constructor refused the text. Positions count from 1 and leave out
+		// the white space around the text, which that constructor ignores.
+		private static string DescribeProblem(string text)
+		{
+			string trimmed = text.Trim ();
+			if (trimmed.Length == 0)
+				return "The client id holds no text; a Guid is expected.";
+
+			string quoted = trimmed;
+			if (quoted.Length > MaxQuotedLength)
+				quoted = quoted.Substring (0, MaxQuotedLength) + "...";
+
+			string noKnownForm = "The client id '" + quoted + "' matches none of the forms of a Guid.";
+			// The form with 0x prefixes has commas and shorter numbers, so the checks below
+			// would blame characters that belong there.
+			if (trimmed.IndexOf ("0x", StringComparison.OrdinalIgnoreCase) >= 0)
+				return noKnownForm;
+
+			int digitCount = 0;
+			for (int i = 0; i < trimmed.Length; i++)
+			{
+				char c = trimmed[i];
+				if (Uri.IsHexDigit (c))
+					digitCount++;
+				else if (GuidPunctuation.IndexOf (c) < 0)
+					return string.Format (CultureInfo.InvariantCulture,
+						"The client id '{0}' is not a Guid: unexpected character '{1}' (U+{2:X4}) at position {3}.",
+						quoted, c, (int)c, i + 1);
+			}
+
+			if (digitCount != GuidDigitCount)
+				return string.Format (CultureInfo.InvariantCulture,
+					"The client id '{0}' is not a Guid: it has {1} hexadecimal digits instead of {2}.",
+					quoted, digitCount, GuidDigitCount);
+
+			return noKnownForm;
+		}
+
         public override string ToString()
 		{
 			// The "B" format wraps the hyphenated hex digits in braces.
@@ -91,9 +158,12 @@
 
         public static WakeupApiClientId Parse(string clientIdString)
 		{
-            // Unlike the string constructor, null or empty input goes straight to new Guid and
-            // throws.
-            WakeupApiClientId retval = new WakeupApiClientId(new Guid(clientIdString));			
+            // Unlike the string constructor, null or empty input is refused: null here, under
+            // the name of this method's own argument, and empty text by ReadGuid.
+            if (clientIdString == null)
+                throw new ArgumentNullException("clientIdString", "A client id cannot be read from null.");
+
+            WakeupApiClientId retval = new WakeupApiClientId(ReadGuid(clientIdString));
 			return retval;
 		}
 
